When a run creates reminders for all due items, every position of a customer takes the reminder's level, and that comes from whichever of the customer's items is handled first. An item never reminded before can land at the last level with its fee, while an item already at level 2 can fall back to level 1. Each open item should move up from its own level, with the matching fee, interest rate and new due date. The customer's single reminder should carry the highest level among its items. Single-document reminders must come out as they do today.

The creating loops go wrong in one assignment: `level` is read from `reminder["MahnStufe"]`, not from the open item. That single number then fills `AktiveMahnStufe`, `Gebuehr` and `ZinsSatz` on the position, and it is also written back to the item together with a due date taken from `Tage[level]`. The comment above it states as much: every position of one customer's reminder gets the same level, fee and rate.

The reminder's own level is settled when `GetOrCreateReminder` builds the row. It takes `AktiveMahnStufe` of the item it is handed, caps it at `Bezeichnung.Length - 2` and stores that plus one. Any later item of the same customer gets the existing row back unchanged. So the first item decides for all the others, and nothing compares their levels afterwards.

For due items the order is `VorgangTable.Select("", "KundenNr")`. That groups by customer but says nothing about the order inside a customer, so which item comes first is not a choice anybody has made. Two customers with the same debts can be treated differently just because their rows arrive in another sequence.

Take a customer with item A at level 0 and item B at level 2, and suppose the fees for levels 1 to 3 are 5, 10 and 15. If A comes first, the present lines create a reminder at level 1 and give both positions level 1 and fee 5. B is then written back as level 1, so it drops from 2 to 1 and loses its place in the sequence. If B comes first, the reminder is at level 3, both positions carry fee 15, and A jumps from 0 to 3 without ever having had a first reminder.

With the new lines both orders give the same amounts. A moves to level 1 with fee 5, B moves to level 3 with fee 15, and the reminder ends at level 3 with the title, text and fee of that level. When A comes first, the reminder starts at level 1 and is raised once B is handled. When B comes first, it starts at level 3 and A leaves it alone.

The highest level is the right one for the reminder itself. There is one title and one text per customer, and they have to suit the most overdue item. Taking the lowest would send a mild letter for a debt that has reached its last step. The position row already has its own `AktiveMahnStufe`, `Gebuehr` and `ZinsSatz`, so the table can hold mixed levels without any new column.

One cheaper idea is to sort by customer and then by level descending, so the first item already has the highest level. That would fix the reminder row but not the positions, which would still copy its level, and it would make correctness hang on a sort order again. Another is one reminder per customer and level, but that changes how many letters go out and how many ids are used, which goes well beyond the fault. I keep one reminder per customer and raise it when needed.

The rule for an item's next level is needed twice now: when the reminder is created and when the position is filled. I put it in `NextLevel`, with the same cap as before. An item at level 0 gives 1, one at 2 gives 3, and one at 3 is capped to 2 and gives 3 again. An empty value falls back to 0 through `ToIntOrDefault` and so gives level 1, as it does now.

The four reminder fields that depend on the level, `MahnStufe`, `MahnungBezeichnung`, `MahnungText` and `MahnungGebuehr`, have to change together, otherwise a raised reminder could show the level 3 number above a level 1 text. `SetReminderLevel` writes all four and serves both the new row and the raise. The date, customer number and id are set once at creation and have no part in it.

The two loops fill a position in the same way, differing only in the condition for updating the item. Correcting the level rule in both copies would invite them to drift apart, so `AddPosition` holds it once and returns the item's level. Each loop keeps its own condition, the due date check in one and the document id match in the other, and calls `AdvanceItem` when it holds. `NextLevel` reads `AktiveMahnStufe` before `AdvanceItem` overwrites it, so no item is moved up twice.

There is one ordering constraint to respect. The level settings sit in arrays shared by the whole run, and `GetOrCreateReminder` refills them when it creates a reminder. `AddPosition` must therefore call it before indexing `Gebuehr`, `Zinssatz` or the titles. The sort by `KundenNr` has to stay too, because raising a reminder reads titles and texts from those arrays, and they must still belong to the same customer.

Raising the level on a row that has already been added is safe for the lookup that follows. That lookup asks for rows in state `Added`, and changing values on an added `DataRow` leaves it in that state. A third or fourth item of the same customer still finds the same reminder, and no second id is taken.

For a single document the item that creates the reminder is the item that gets the position, so both levels come from the same value and the result is the one we have now. The grid opens a run with a document id, a reminder id or a due date through the same constructor, whose signature I leave alone. What a user will notice is that a run over due items can now show positions at different levels under one reminder. The save step probably stores position and item rows as they stand, but whether the dialog or the printed report assumes one level per reminder still has to be checked.

A test should pin down the mixed customer in both orders: items at 0 and 2 must give positions at 1 and 3 and a reminder at 3, with title, text and fee all from level 3. It should also check that the items themselves end at 1 and 3, with due dates pushed out by `Tage[1]` and `Tage[3]`. Two more cases are worth having: a customer whose items share one level, where nothing may differ from today, and an item already at 3, which must stay there and not run past the last of the four entries.

@@ -4,7 +4,8 @@
  * path: a given reminder id, the last reminder of a document, all due items, or a single document.
  * Each path fills the reminder, position, open-item and address tables of Data, and AddRelations
  * then links them. New reminders are grouped per customer by GetOrCreateReminder, which also reads
- * that customer's level settings into the shared arrays the creating loops then index.
+ * that customer's level settings into the shared arrays. AddPosition indexes them with each item's
+ * own next level, and the reminder itself carries the highest level among its items.
  */
 namespace App.Core;
 
@@ -178,6 +179,42 @@
 		Data.Relations.Add(VorgangTable.Columns["RechnungsId"], MahnungPositionTable.Columns["RechnungsId"]);
 	}
 
+	/// <summary>
+	/// Adds a position for one open item to its customer's reminder and returns the level the item
+	/// moves to. Level, fee and rate follow the item itself, so the positions of one reminder can
+	/// differ.
+	/// </summary>
+	private int AddPosition(System.Data.DataRow item)
+	{
+		int customerNo = System.Convert.ToInt32(item["KundenNr"]);
+		// Must come first: creating a reminder fills the level arrays that are read below.
+		System.Data.DataRow reminder = this.GetOrCreateReminder(customerNo, item);
+		int level = this.NextLevel(item);
+		// The reminder starts at the level of the customer's first item. An item that is further
+		// along raises it; one that is behind leaves it alone.
+		if (level > global::App.ValueConverter.ToIntOrDefault(reminder["MahnStufe"], 0))
+			this.SetReminderLevel(reminder, level);
+		System.Data.DataRow position = MahnungPositionTable.NewRow();
+		position["MahnungID"] = reminder["MahnungID"];
+		position["JTLFibuVorgangID"] = item["JTLFibuVorgangID"];
+		position["AktiveMahnStufe"] = level;
+		// The next level is at most 3, the last of the arrays' four entries.
+		position["Gebuehr"] = Gebuehr[level];
+		position["ZinsSatz"] = Zinssatz[level];
+		MahnungPositionTable.Rows.Add(position);
+		return level;
+	}
+
+	/// <summary>
+	/// Moves an open item to the given level and pushes its due date out by that level's days,
+	/// counted from now.
+	/// </summary>
+	private void AdvanceItem(System.Data.DataRow item, int level)
+	{
+		item["AktiveMahnStufe"] = level;
+		item["FälligkeitsDatum"] = System.DateTime.Now.AddDays(Tage[level]);
+	}
+
 	private void CreateForDueItems(System.DateTime dueDate)
 	{
 		// Only items already past due with an open amount above zero are loaded.
@@ -186,26 +223,11 @@
 		// reminder are the ones its positions get.
 		foreach (System.Data.DataRow item in VorgangTable.Select("", "KundenNr"))
 		{
-			int customerNo = System.Convert.ToInt32(item["KundenNr"]);
-			System.Data.DataRow reminder = this.GetOrCreateReminder(customerNo, item);
-			// The level comes from the reminder, not the item, so every position of one customer's
-			// reminder gets the same level, fee and rate.
-			int level = global::App.ValueConverter.ToIntOrDefault(reminder["MahnStufe"], 0);
-			System.Data.DataRow position = MahnungPositionTable.NewRow();
-			position["MahnungID"] = reminder["MahnungID"];
-			position["JTLFibuVorgangID"] = item["JTLFibuVorgangID"];
-			position["AktiveMahnStufe"] = level;
-			// The reminder's level is at most 3, the last of the arrays' four entries.
-			position["Gebuehr"] = Gebuehr[level];
-			position["ZinsSatz"] = Zinssatz[level];
-			MahnungPositionTable.Rows.Add(position);
+			int level = this.AddPosition(item);
 			// Items due now or earlier get the level and a due date pushed out by that level's
 			// days, e.g. level 2 with Tage[2] = 14 sets it 14 days from now.
 			if ((System.DateTime)item["FälligkeitsDatum"] <= System.DateTime.Now)
-			{
-				item["AktiveMahnStufe"] = level;
-				item["FälligkeitsDatum"] = System.DateTime.Now.AddDays(Tage[level]);
-			}
+				this.AdvanceItem(item, level);
 		}
 	}
 
@@ -216,22 +238,10 @@
 		Data.LoadBindingSource("tbVorgangsKopf", "SELECT * FROM [GDIP_V2].[dbo].[XtraViewOffenForMahnung] where JTLFibuVorgangID =" + documentId.ToString() + ";", false);
 		foreach (System.Data.DataRow item in VorgangTable.Rows)
 		{
-			int customerNo = System.Convert.ToInt32(item["KundenNr"]);
-			System.Data.DataRow reminder = this.GetOrCreateReminder(customerNo, item);
-			int level = global::App.ValueConverter.ToIntOrDefault(reminder["MahnStufe"], 0);
-			System.Data.DataRow position = MahnungPositionTable.NewRow();
-			position["MahnungID"] = reminder["MahnungID"];
-			position["JTLFibuVorgangID"] = item["JTLFibuVorgangID"];
-			position["AktiveMahnStufe"] = level;
-			position["Gebuehr"] = Gebuehr[level];
-			position["ZinsSatz"] = Zinssatz[level];
-			MahnungPositionTable.Rows.Add(position);
+			int level = this.AddPosition(item);
 			// Only the requested document gets the new level and due date.
 			if (System.Convert.ToInt32(item["JTLFibuVorgangID"]) == documentId)
-			{
-				item["AktiveMahnStufe"] = level;
-				item["FälligkeitsDatum"] = System.DateTime.Now.AddDays(Tage[level]);
-			}
+				this.AdvanceItem(item, level);
 		}
 	}
 
@@ -240,13 +250,13 @@
 		// The table also holds all stored reminders; only those added in this run are reused.
 		System.Data.DataRow[] existing = MahnungTable.Select("KundenNr = " + customerNo.ToString(), "", System.Data.DataViewRowState.Added);
 		// One reminder per customer per run: later items of the same customer join the first
-		// reminder created for it.
+		// reminder created for it. It comes back as it stands; AddPosition raises its level when
+		// the item calls for a higher one.
 		if (existing.Length != 0)
 			return existing[0];
 		else
 		{
 			System.Data.DataRow settings, reminder;
-			int level;
 			// The first new customer loads the address table filtered to itself; later customers
 			// have their row copied in from a separate query.
 			if (!Data.Tables.Contains(global::App.Text.StringTable.CachedString936()))
@@ -271,20 +281,34 @@
 			reminder = MahnungTable.NewRow();
 			reminder["MahnungID"] = NextMahnungID;
 			NextMahnungID++;
-			// An item at level 2 gives a reminder at level 3; an item already at the last level (3)
-			// stays there.
-			level = System.Math.Min(global::App.ValueConverter.ToIntOrDefault(item["AktiveMahnStufe"], 0), Bezeichnung.Length - 2);
-			reminder["MahnStufe"] = level + 1;
 			reminder["MahnungDatum"] = System.DateTime.Now;
 			reminder["KundenNr"] = item["KundenNr"];
-			reminder["MahnungBezeichnung"] = Bezeichnung[level + 1];
-			reminder["MahnungText"] = MahnText[level + 1];
-			// The fee is the one for the new level, e.g. an item at level 0 gives level 1 and
-			// Gebuehr[1].
-			reminder["MahnungGebuehr"] = Gebuehr[level + 1];
+			this.SetReminderLevel(reminder, this.NextLevel(item));
 			MahnungTable.Rows.Add(reminder);
 			// The row just added is the table's last row.
 			return MahnungTable.Rows[MahnungTable.Rows.Count - 1];
 		}
 	}
+
+	/// <summary>
+	/// The level an open item moves to with this run; needs the level arrays to be filled.
+	/// </summary>
+	private int NextLevel(System.Data.DataRow item)
+	{
+		// An item at level 2 moves to level 3; an item already at the last level (3) stays there.
+		return System.Math.Min(global::App.ValueConverter.ToIntOrDefault(item["AktiveMahnStufe"], 0), Bezeichnung.Length - 2) + 1;
+	}
+
+	/// <summary>
+	/// Sets a reminder's level together with everything that depends on it, so that title, text and
+	/// fee always belong to the same level. The level arrays must be those of its customer.
+	/// </summary>
+	private void SetReminderLevel(System.Data.DataRow reminder, int level)
+	{
+		reminder["MahnStufe"] = level;
+		reminder["MahnungBezeichnung"] = Bezeichnung[level];
+		reminder["MahnungText"] = MahnText[level];
+		// The fee is the one for the new level, e.g. level 1 gives Gebuehr[1].
+		reminder["MahnungGebuehr"] = Gebuehr[level];
+	}
 }
